The chat card only looks right when every value is present and short. A missing date, description, owner picture or footer icon still keeps its place, so the card shows blank gaps and an empty round frame. A long owner name widens its block until the footer icons are pushed out of the card.

Any title, date, description, owner name, owner kind, owner picture or footer icon without a value should disappear along with its spacing. Owner name and kind should each stay on one line, shortened with an ellipsis, with the icons always visible at the right edge. Complete cards should otherwise look as they do today.

The card treats its bound values in two ways. The community badge and the more-menu button bind their visibility through IsObjectNotNullOrEmptyConverter, so they vanish when their value is absent. The title, date, description, owner picture, owner name, owner kind and the three footer icons bind only their content. When one of those is empty the control stays in the layout with nothing in it, which is where the blank areas come from.

The footer shows the cost most clearly. CreateIcon gives every image a fixed 24 by 24 request, and footerGrid keeps an auto column for each of the three. An icon with no source therefore still takes 24 units plus the 8 units of column spacing beside it. The owner picture has a similar fault: its round frame is a separate Border around the image, so a missing picture leaves an empty frame standing.

The second problem is the footer's column choice. The owner block sits in an auto column, which asks its content for its natural width, and the star column next to it only absorbs what is left. Once the owner text is long there is nothing left to absorb, and the overflow lands on the columns that follow, which are the icons. The owner label sets no line-break mode, but truncation alone would not help here: inside an auto column a label is never told that it is short of room.

Numbers make that concrete. Take a footer with 200 units inside its margin and an owner block whose natural width is 150. Under the present columns the star column shrinks to zero, and the icons start at 166, 198 and 230. The first fits, the second has 2 units inside the footer, and the third is wholly outside. With the owner block in the star column and the icons together in one auto column, the icons need 72 units plus two gaps of 8, which is 88. After the 8 units between columns the owner block gets 104, and all three icons end exactly at 200.

The same footer with only the IconFuncKind icon present shows the other half. Today the two absent icons keep their slots, so 104 units go to icons and column gaps before the owner block gets anything. When absent icons are hidden and take no spacing, the remaining one uses 24, and the owner block can use 168. A long name then shows far more of itself on a card with few icons.

Hiding a control is not enough if its container still counts the gap. A Grid applies RowSpacing and ColumnSpacing between its definitions whether or not a cell has a visible child, so collapsing the icons inside the current five columns would leave the 8-unit gaps in place. The stack layouts skip collapsed children along with the spacing that belongs to them. That is why I want a HorizontalStackLayout for the icons and a VerticalStackLayout for the text lines, and not merely extra visibility bindings on the present grids.

For the text block, textGrid has three auto rows with a RowSpacing of 2, wrapped in an outer grid whose second column is empty. With a title and nothing else, the present rows still contribute 4 units of spacing as well as whatever height the two empty labels measure. A stack with Spacing 2 gives just the title in that case, and a title plus a description get a single 2-unit gap. The wrapper grid has no purpose after that, so the stack can go straight into row 1 of detailsGrid.

A stack shows its children in the order they are added, which the grid did not care about. At present the description is added before the date and explicit row numbers put the date above it. The date label therefore has to be created and added between the title and the description, or a complete card would change its reading order. The date keeps its character wrapping, since shortening it is a separate decision and nobody needs it for this.

The owner block needs a little care for the same spacing reason. Its grid has an 8-unit ColumnSpacing between picture and text, and that would indent the name when the picture is hidden. Moving those 8 units to the right margin of the picture's frame solves it, because a collapsed view takes its margin with it. With a picture present the distance stays 8. I keep the grid here and do not turn it into a horizontal stack: a horizontal stack does not limit its children's width, so the name would never be shortened.

Both owner labels need a one-line limit with tail truncation. Now that the width is bounded, a label left with its default would wrap a long name onto further lines and make the footer taller, replacing one layout fault with another. The name and the kind get the same LineBreakMode and MaxLines that the title and description already use, so the card has one convention for text that does not fit.

For the visibility itself I want one small method that takes an element and a property name and applies the converter already in use. The community badge and the menu button can go through it too, which leaves a single place that knows the converter key. The alternative, a trigger on each label and image, would introduce a second definition of what counts as missing. CreateIcon can then bind visibility and source from the same path, though it must stop being static, since the converter lookup goes through the instance. Its column parameter goes away because the stack decides position.

A missing converter key already makes the item fail to build, because the badge and the button look it up, so relying on it in more places adds no new way to fail. The one assumption to check is the converter's behaviour for each bound type. Its name suggests that null and empty text give false and any other object gives true. The icon properties are probably the same type as IconFuncHasCommunity, which already goes through it, but Date is worth confirming, as it may not be a string.

Some things deliberately stay. The cover frame is not hidden when it has no picture, because covers of equal size keep the cards in a list aligned. A card with no owner data and no icons still has the footer's own 4-unit margin, which is too small to justify a condition over six values. LoadDataTemplate keeps its signature and returns the same outer grid, so the popups that merge a new ObroLixResourceDictionary need no change.

A test should build the tree with a simple binding context and check IsVisible on the labels, the picture frame and each icon, once with all values set and once with each set to null or an empty string. It should also pin the order of the text lines as title, date, description, and check that clearing and then restoring a value brings its element back, as a recycled item would need. A layout check at a fixed width with a very long owner name should assert that the right edge of the last icon stays within the footer.

@@ -4,8 +4,11 @@
  * inherited binding context. LoadDataTemplate lays out a rounded card with two columns. On the
  * left are a cover picture and an optional community badge. On the right are a header with the
  * object code and a more-menu button, three text rows, and a footer with the owner and three
- * icons. Two behaviors on the outer grid forward its Loaded event and taps to view-model commands,
- * CreateIcon makes the footer icons, and FindStaticResource resolves converters by key.
+ * icons. Texts, badges and icons without a value are hidden and give up their space, and a long
+ * owner name is cut short so that it can't push the icons out of the card. Two behaviors on the
+ * outer grid forward its Loaded event and taps to view-model commands, CreateIcon makes the footer
+ * icons, BindVisibleWhenFilled hides parts that have no value, and FindStaticResource resolves
+ * converters by key.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Maui.Behaviors;
@@ -147,11 +150,9 @@
                 VerticalOptions = LayoutOptions.Start,
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(32) }
             };
-            // Visibility comes from IconFuncHasCommunity passed through the converter found by
-            // key, and the same property feeds the badge image below, so the frame and its picture
-            // follow one value. If the key can't be found, FindStaticResource throws here and the
-            // whole item fails to build.
-            communityBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ObroLixChatViewModel.IconFuncHasCommunity), converter: (IValueConverter)FindStaticResource("IsObjectNotNullOrEmptyConverter")));
+            // Visibility comes from IconFuncHasCommunity, and the same property feeds the badge
+            // image below, so the frame and its picture follow one value.
+            BindVisibleWhenFilled(communityBorder, nameof(ObroLixChatViewModel.IconFuncHasCommunity));
 
             var communityImage = new Image
             {
@@ -317,36 +318,19 @@
             moreMenuButton.SetBinding(SfButton.CommandParameterProperty, new Binding(nameof(ObroLixChatViewModel.MoreMneuCommandParam)));
             // The button shows only when MoreMneuCommandParam passes the converter, tying its
             // visibility to the value it would send.
-            moreMenuButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ObroLixChatViewModel.MoreMneuCommandParam), converter: (IValueConverter)FindStaticResource("IsObjectNotNullOrEmptyConverter")));
+            BindVisibleWhenFilled(moreMenuButton, nameof(ObroLixChatViewModel.MoreMneuCommandParam));
             headerGrid.Children.Add(moreMenuButton);
             detailsGrid.Children.Add(headerGrid);
 
-            // Nothing is placed in the second auto column, so it collapses and the star column
-            // gives textGrid the full width.
-            var textOuterGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto)
-                }
-            };
-            Grid.SetRow(textOuterGrid, 1);
-
-            // Rows are filled out of insertion order: the title goes in row 0, the date in row 1
-            // and the description in row 2, each set explicitly below.
-            var textGrid = new Grid
+            // A stack rather than grid rows, because a stack skips hidden children together with
+            // their spacing, while a grid keeps the spacing around an empty row. The labels show in
+            // the order they are added: title, date, description.
+            var textStack = new VerticalStackLayout
             {
                 Margin = new Thickness(4),
-                RowDefinitions =
-                {
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto)
-                },
-                RowSpacing = 2.0
-            };
-            Grid.SetRow(textGrid, 0);
+                Spacing = 2.0
+            };
+            Grid.SetRow(textStack, 1);
 
             var titleSpan = new Span
             {
@@ -363,7 +347,26 @@
                 MaxLines = 1,
                 FormattedText = new FormattedString { Spans = { titleSpan } }
             };
-            textGrid.Children.Add(titleLabel);
+            BindVisibleWhenFilled(titleLabel, nameof(ObroLixChatViewModel.TitleText));
+            textStack.Children.Add(titleLabel);
+
+            var dateSpan = new Span
+            {
+                FontAttributes = FontAttributes.Italic,
+                FontSize = 9.0,
+                TextColor = new Color(0.21568628f, 0.2784314f, 0.30980393f, 1f)
+            };
+            dateSpan.SetBinding(Span.TextProperty, new Binding(nameof(ObroLixChatViewModel.Date)));
+            // Unlike the title and description, the date has no MaxLines and wraps by character. A
+            // long date string can therefore take several lines and make the text block taller.
+            var dateLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.CharacterWrap,
+                FormattedText = new FormattedString { Spans = { dateSpan } }
+            };
+            BindVisibleWhenFilled(dateLabel, nameof(ObroLixChatViewModel.Date));
+            textStack.Children.Add(dateLabel);
 
             var descriptionSpan = new Span
             {
@@ -378,52 +381,19 @@
                 MaxLines = 1,
                 FormattedText = new FormattedString { Spans = { descriptionSpan } }
             };
-            Grid.SetRow(descriptionLabel, 2);
-            textGrid.Children.Add(descriptionLabel);
-
-            var dateGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto)
-                }
-            };
-            Grid.SetRow(dateGrid, 1);
-
-            var dateSpan = new Span
-            {
-                FontAttributes = FontAttributes.Italic,
-                FontSize = 9.0,
-                TextColor = new Color(0.21568628f, 0.2784314f, 0.30980393f, 1f)
-            };
-            dateSpan.SetBinding(Span.TextProperty, new Binding(nameof(ObroLixChatViewModel.Date)));
-            // Unlike the title and description, the date has no MaxLines and wraps by character. A
-            // long date string can therefore take several lines and make its auto-height row
-            // taller.
-            var dateLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                LineBreakMode = LineBreakMode.CharacterWrap,
-                FormattedText = new FormattedString { Spans = { dateSpan } }
-            };
-            dateGrid.Children.Add(dateLabel);
-            textGrid.Children.Add(dateGrid);
-            textOuterGrid.Children.Add(textGrid);
-            detailsGrid.Children.Add(textOuterGrid);
-
-            // The owner block goes in column 0, and the empty star column 1 absorbs the leftover
-            // width. The three icons fill auto columns 2 to 4, so they sit at the right edge with
-            // 8 units between columns.
+            BindVisibleWhenFilled(descriptionLabel, nameof(ObroLixChatViewModel.DescriptionText));
+            textStack.Children.Add(descriptionLabel);
+            detailsGrid.Children.Add(textStack);
+
+            // The icons share auto column 1 and get their width first. The owner block in the star
+            // column 0 is limited to what they leave over, so a long owner name can't push the
+            // icons past the right edge.
             var footerGrid = new Grid
             {
                 Margin = new Thickness(4),
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Auto)
                 },
                 ColumnSpacing = 8.0
@@ -438,15 +408,15 @@
                 {
                     new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Star)
-                },
-                ColumnSpacing = 8.0
+                }
             };
 
             // Round frame with 2-unit padding around the 24-unit avatar, built the same way as the
-            // community badge frame.
+            // community badge frame. The 8-unit gap to the texts is a margin of the frame and not a
+            // column spacing, so it goes away together with a hidden frame.
             var ownerImageBorder = new Border
             {
-                Margin = new Thickness(0),
+                Margin = new Thickness(0, 0, 8, 0),
                 Padding = new Thickness(2),
                 BackgroundColor = Colors.White,
                 HorizontalOptions = LayoutOptions.End,
@@ -466,45 +436,54 @@
             };
             ownerImage.SetBinding(Image.SourceProperty, new Binding(nameof(ObroLixChatViewModel.ObjetOwnerTImage)));
             ownerImageBorder.Content = ownerImage;
+            // The frame follows the picture's own property, so no empty ring is left without one.
+            BindVisibleWhenFilled(ownerImageBorder, nameof(ObroLixChatViewModel.ObjetOwnerTImage));
             ownerGrid.Children.Add(ownerImageBorder);
 
-            var ownerTextGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto)
-                }
-            };
-            // Owner name in row 0 and owner kind beneath it in row 1, in smaller text.
-            Grid.SetColumn(ownerTextGrid, 1);
-
+            // Owner name on top and owner kind beneath it, in smaller text. If one of them is
+            // missing, the other takes its place.
+            var ownerTextStack = new VerticalStackLayout();
+            Grid.SetColumn(ownerTextStack, 1);
+
+            // The star columns around the owner texts limit their width. Both labels stay on one
+            // line and end in an ellipsis instead of wrapping and making the footer taller.
             var ownerLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 12.0,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1,
                 TextColor = Colors.Black
             };
             ownerLabel.SetBinding(Label.TextProperty, new Binding(nameof(ObroLixChatViewModel.ObjetOwner)));
-            ownerTextGrid.Children.Add(ownerLabel);
+            BindVisibleWhenFilled(ownerLabel, nameof(ObroLixChatViewModel.ObjetOwner));
+            ownerTextStack.Children.Add(ownerLabel);
 
             var ownerKindLabel = new Label
             {
                 FontSize = 9.0,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1,
                 TextColor = Colors.Black
             };
-            Grid.SetRow(ownerKindLabel, 1);
             ownerKindLabel.SetBinding(Label.TextProperty, new Binding(nameof(ObroLixChatViewModel.ObjetOwnerKind)));
-            ownerTextGrid.Children.Add(ownerKindLabel);
-
-            ownerGrid.Children.Add(ownerTextGrid);
+            BindVisibleWhenFilled(ownerKindLabel, nameof(ObroLixChatViewModel.ObjetOwnerKind));
+            ownerTextStack.Children.Add(ownerKindLabel);
+
+            ownerGrid.Children.Add(ownerTextStack);
             footerGrid.Children.Add(ownerGrid);
 
-            // The column numbers passed here have to match footerGrid's auto columns 2 to 4;
-            // column 1 is the spacer, and the owner block holds column 0.
-            footerGrid.Children.Add(CreateIcon(2, nameof(ObroLixChatViewModel.IconFuncGroup)));
-            footerGrid.Children.Add(CreateIcon(3, nameof(ObroLixChatViewModel.IconFuncGeoGeo)));
-            footerGrid.Children.Add(CreateIcon(4, nameof(ObroLixChatViewModel.IconFuncKind)));
+            // The icons show from left to right in the order they are added. A hidden icon takes
+            // neither its 24 units nor its spacing, so the remaining ones move together.
+            var iconStack = new HorizontalStackLayout
+            {
+                Spacing = 8.0
+            };
+            Grid.SetColumn(iconStack, 1);
+            iconStack.Children.Add(CreateIcon(nameof(ObroLixChatViewModel.IconFuncGroup)));
+            iconStack.Children.Add(CreateIcon(nameof(ObroLixChatViewModel.IconFuncGeoGeo)));
+            iconStack.Children.Add(CreateIcon(nameof(ObroLixChatViewModel.IconFuncKind)));
+            footerGrid.Children.Add(iconStack);
 
             detailsGrid.Children.Add(footerGrid);
             cardGrid.Children.Add(detailsGrid);
@@ -517,11 +496,12 @@
         }
 
         /// <summary>
-        /// Static because it uses no instance state. It returns a 24 by 24 image placed in the
-        /// given column, whose source binds to the property named by path against the inherited
-        /// BindingContext. The caller still has to add the image to a grid.
+        /// Returns a 24 by 24 image whose source binds to the property named by path against the
+        /// inherited BindingContext. The same property decides whether the image is visible, so an
+        /// icon without a source leaves no blank slot. The caller still has to add the image to a
+        /// layout.
         /// </summary>
-        private static Image CreateIcon(int column, string path)
+        private Image CreateIcon(string path)
         {
             var icon = new Image
             {
@@ -531,9 +511,21 @@
                 VerticalOptions = LayoutOptions.Fill,
                 WidthRequest = 24.0
             };
-            Grid.SetColumn(icon, column);
             icon.SetBinding(Image.SourceProperty, new Binding(path));
+            BindVisibleWhenFilled(icon, path);
             return icon;
+        }
+
+        /// <summary>
+        /// Shows the element only while the property named by path passes
+        /// IsObjectNotNullOrEmptyConverter. The binding resolves against the inherited
+        /// BindingContext, so the element comes back when the property gets a value again. If the
+        /// converter key can't be found, FindStaticResource throws here and the whole item fails to
+        /// build.
+        /// </summary>
+        private void BindVisibleWhenFilled(VisualElement element, string path)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: (IValueConverter)FindStaticResource("IsObjectNotNullOrEmptyConverter")));
         }
 
         /// <summary>
